Every run of this tool may rewrite the machine-wide COM default access setting, so an administrator or setup script cannot first ask whether NETWORK SERVICE lacks any required right. Running it with `/check` should write nothing, name the required rights an update would add, and exit with 0 when none are missing, 1 when some are, and 2 when the setting cannot be examined. Any other argument, ignored today, should be refused with a short hint, exit code 2 and no update. A run without arguments must keep its messages, effect and exit code 0.

Today `Main` receives `args` and does nothing with them. It builds a `COMSecurityUpdateHelper` and goes straight to `AddNetworkServicePermissions`, the only question it puts to the helper. That method both finds out whether NETWORK SERVICE has the required rights and writes the value when it does not. Nobody can learn the first without accepting the second, and since `Main` returns `void`, the outcome reaches a script only as printed text.

The value in question is the machine-wide COM default, so an administrator has good reason to look before touching it. The result type does not help either: the comment beside `retVal = true` says that true means "now has the rights", not "was changed". Even after a successful run, a caller does not know whether anything was missing. What I need is an answer that names the missing rights and leaves the registry alone.

The core of the decision is small. In the loop, the code remembers the mask in `origAceMask`, ORs `REQ_COM_ACCESS_MASK` into the ACE, and compares the two values. If they are equal, `updateNetwrokServiceAce` goes from true to false and the write is skipped. The information I want is lost in that comparison: it shows that some bit was added, not which one. Computing `REQ_COM_ACCESS_MASK & ~aceEntry.AccessMask` before the OR gives exactly the missing bits, and zero means the same as the old equality.

Take an existing mask of 15. The present lines OR in 11, get 15 again, see equal masks and clear the flag, so nothing is written. With the new lines the missing set is 11 & ~15, which is 0, so the condition on the write is false and the result is the same. A check on that machine says no update is needed and exits with 0.

Now take a mask of 3, which is EXECUTE plus EXECUTE_LOCAL. At present the OR gives 11, the masks differ, the flag stays true and the value is written. With the new lines the missing set is 8, the ACE mask again becomes 11, and a plain run writes as before. A check prints ACTIVATE_LOCAL as the right an update would add, exits with 1 and stops before the write. A mask that also holds remote bits keeps them, because the OR only ever adds.

When the loop finds no entry, the old flag is still true from its declaration and the value is written. I keep that by giving `missingRights` the full required mask at the start. An absent entry therefore reports EXECUTE, EXECUTE_LOCAL and ACTIVATE_LOCAL, and a plain run still goes on to write. With that starting value the flag says nothing that `missingRights != 0` does not say, so I drop it instead of keeping two variables in agreement.

The obvious alternative is a separate read-only method with its own registry read and its own loop. I do not want that. A check is only worth something if it predicts what the update will do, and two loops can drift apart the first time somebody alters one of them. So the existing body becomes a private method with an `applyUpdate` parameter, and two thin public methods call it: `AddNetworkServicePermissions` with its present signature, and `CheckNetworkServicePermissions`, which hands back the missing mask.

One consequence is that a check still changes the ACE object and may insert a new one into `existingDacl`. Those are objects in memory, and they reach the registry only through the block guarded by `applyUpdate && missingRights != 0`. I could skip the in-memory work for a check too, but that means more conditions spread through the method for no visible effect. A single gate in front of the write is easier to verify.

The shared rules also set the limits of the answer. The loop stops at the first NETWORK SERVICE entry and the new code keeps that `break`, so a check speaks about that entry only. It is not a calculation of effective COM access for the account. For this reason I word the messages in terms of the update, "No update needed" and "An update would add", and do not claim that NETWORK SERVICE can or cannot reach COM.

The check needs its own way to report failure. If the value cannot be examined, the shared method returns false after printing the error, and `missingRights` may still hold its starting value. Reading that as "all three missing" would be wrong, so `ReportPermissions` looks at the returned bool first and gives exit code 2. Only after that does it separate 0 from 1. The comment beside `retVal = true` has to say this as well, since for a check true means only that the examination finished.

For exit codes I leave the plain run alone. It returns 0 today even after printing that the check/update failed, and a setup step somewhere probably relies on that, so turning it into an error belongs in a decision of its own. `Main` becomes `static int` and ends that path with `return 0`. The distinct codes belong to `/check`, where no existing caller can have expectations, plus the refusal of unknown arguments.

That refusal is the one deliberate change for existing command lines. Arguments are ignored now, so a mistyped `/chek` would quietly perform the update that the user was trying to avoid. Once a read-only switch exists, that is the worst possible answer to a typing error. I accept `/check` in any letter case as the sole argument and turn away everything else with a hint and exit code 2, before the helper is even created. A script that passes a stray argument today would notice, so the request has to say so openly.

To name the rights I put a small `Describe` next to the constants in `COMAccessRIGHTS`, since that is where the bit values live. It covers all five bits and not only the three that are required. The remote names cannot appear in a check's output as things stand, but a function that describes a mask and silently leaves out two of its constants would be a trap for the next caller. It builds a `List<string>`, so the file needs `System.Collections.Generic`.

A test should pin down the agreement between the two modes. For starting masks of 15, 3 and no entry at all, a check should give 0, 8 and 11 as the missing set and leave the stored bytes identical, while an update on the same state should leave a second check with nothing missing. The path and value name are fixed in the helper, so such a test probably has to run on a disposable machine. Beside that, `/CHECK` should behave like `/check`, and an unknown argument should give exit code 2 with the value untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Security.Principal;
 using System.Security.AccessControl;
@@ -19,10 +20,32 @@
         public const int COM_RIGHTS_EXECUTE_REMOTE = 4;
         public const int COM_RIGHTS_ACTIVATE_LOCAL = 8;
         public const int COM_RIGHTS_ACTIVATE_REMOTE = 16;
+
+        /// <summary>
+        /// Returns the names of the rights set in the mask, separated by commas.
+        /// </summary>
+        public static string Describe(int accessMask)
+        {
+            List<string> names = new List<string>();
+            AddName(names, accessMask, COM_RIGHTS_EXECUTE, "EXECUTE");
+            AddName(names, accessMask, COM_RIGHTS_EXECUTE_LOCAL, "EXECUTE_LOCAL");
+            AddName(names, accessMask, COM_RIGHTS_EXECUTE_REMOTE, "EXECUTE_REMOTE");
+            AddName(names, accessMask, COM_RIGHTS_ACTIVATE_LOCAL, "ACTIVATE_LOCAL");
+            AddName(names, accessMask, COM_RIGHTS_ACTIVATE_REMOTE, "ACTIVATE_REMOTE");
+            return string.Join(", ", names.ToArray());
+        }
+
+        private static void AddName(List<string> names, int accessMask, int right, string name)
+        {
+            if ((accessMask & right) != 0)
+            {
+                names.Add(name);
+            }
+        }
     }
     /// <summary>
     /// Reads the machine-wide COM DefaultAccessPermission descriptor and makes sure NETWORK SERVICE
-    /// holds at least the required rights.
+    /// holds at least the required rights, or only reports which of them an update would add.
     /// </summary>
     public class COMSecurityUpdateHelper
     {
@@ -41,11 +64,32 @@
         /// </summary>
         public bool AddNetworkServicePermissions()
         {
+            int missingRights;
+            return ProcessNetworkServicePermissions(true, out missingRights);
+        }
+
+        /// <summary>
+        /// Works out which required rights an update would add for NETWORK SERVICE and writes
+        /// nothing. Returns false when the setting could not be examined; missingRights has no
+        /// meaning then.
+        /// </summary>
+        public bool CheckNetworkServicePermissions(out int missingRights)
+        {
+            return ProcessNetworkServicePermissions(false, out missingRights);
+        }
+
+        /// <summary>
+        /// Shared by the check and the update, so that both judge the descriptor by the same rules.
+        /// The registry is written only when applyUpdate is true.
+        /// </summary>
+        private bool ProcessNetworkServicePermissions(bool applyUpdate, out int missingRights)
+        {
             bool retVal = false;
+            // Without an ACE for NETWORK SERVICE every required right is missing.
+            missingRights = REQ_COM_ACCESS_MASK;
             try
             {
                 bool foundNetworkServiceACE = false;
-                bool updateNetwrokServiceAce = true;
 
                 //read the COM security DefaultAccessPermission blob
                 RawSecurityDescriptor comRawSecDescriptor = null;
@@ -83,19 +127,12 @@
                         //found an ACE for NETWORK SERVICE
                         foundNetworkServiceACE = true;
 
-                        int origAceMask = aceEntry.AccessMask;
-
-                        //we will need to check for minimum set of required permissions and update it needed
-
-                        aceEntry.AccessMask |= REQ_COM_ACCESS_MASK;
-
-                        // Equal masks mean OR added no bit, so the stored blob is left untouched;
-                        // e.g. an existing mask of 15 already holds 1|2|8 = 11.
-                        if (origAceMask == aceEntry.AccessMask)
-                        {
-                            //this ACE already has all the permissions we need, no need to update
-                            updateNetwrokServiceAce = false;
-                        }
+                        // The required bits this ACE lacks. Zero means the stored blob is left
+                        // untouched; e.g. an existing mask of 15 already holds 1|2|8 = 11.
+                        missingRights = REQ_COM_ACCESS_MASK & ~aceEntry.AccessMask;
+
+                        //add only what is missing, all other bits of the mask stay
+                        aceEntry.AccessMask |= missingRights;
                         break; //stop enumeration after NETWORK SERVICE ACE seen
                     }
                 }
@@ -129,8 +166,8 @@
                     existingDacl.InsertAce(existingDacl.Count, newAce);
                 }
 
-                //update the registry if needed
-                if (updateNetwrokServiceAce)
+                //update the registry if needed; for a check the changes above stay in memory only
+                if (applyUpdate && missingRights != 0)
                 {
                     //update the ACL info
                     comRawSecDescriptor.DiscretionaryAcl = existingDacl;
@@ -145,8 +182,9 @@
                     Registry.SetValue(COM_SECURITY_REG_PATH, DEFAULT_ACCESS_KEY_NAME, newAccessRightsBin, RegistryValueKind.Binary);
                 }
 
-                // Reached both when the value was rewritten and when no change was needed, so true
-                // means "now has the rights", not "was changed".
+                // For an update, reached both when the value was rewritten and when no change was
+                // needed, so true means "now has the rights", not "was changed". For a check, true
+                // only means that the descriptor was examined; the answer is in missingRights.
                 retVal = true;
 
             }
@@ -160,14 +198,35 @@
         }
     }
     /// <summary>
-    /// Entry point: runs the check/update once and prints the outcome; it always returns exit code
-    /// 0 either way.
+    /// Entry point. Without arguments it runs the check/update once, prints the outcome and returns
+    /// exit code 0 either way; with /check it only reports and returns one of the codes below.
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
-        {
+        private const string CHECK_ARGUMENT = "/check";
+
+        private const int EXIT_NO_UPDATE_NEEDED = 0;
+        private const int EXIT_UPDATE_NEEDED = 1;
+        //the setting could not be examined, or the arguments were not understood
+        private const int EXIT_CHECK_FAILED = 2;
+
+        static int Main(string[] args)
+        {
+            bool checkOnly = args.Length == 1
+                             && string.Equals(args[0], CHECK_ARGUMENT, StringComparison.OrdinalIgnoreCase);
+            if (args.Length > 0 && !checkOnly)
+            {
+                //a mistyped check must not end up as an update
+                Console.WriteLine("Unknown arguments. Use no arguments to update, or {0} to only report.", CHECK_ARGUMENT);
+                return EXIT_CHECK_FAILED;
+            }
+
             COMSecurityUpdateHelper comSecHelper = new COMSecurityUpdateHelper();
+            if (checkOnly)
+            {
+                return ReportPermissions(comSecHelper);
+            }
+
             if(comSecHelper.AddNetworkServicePermissions())
             {
                 Console.WriteLine("NETWORK SERVICE permission check/update completed successfully!.");
@@ -176,6 +235,27 @@
             {
                 Console.WriteLine("NETWORK SERVICE permission check/update failed.");
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints what an update would add and returns the exit code of the check.
+        /// </summary>
+        private static int ReportPermissions(COMSecurityUpdateHelper comSecHelper)
+        {
+            int missingRights;
+            if (!comSecHelper.CheckNetworkServicePermissions(out missingRights))
+            {
+                Console.WriteLine("NETWORK SERVICE permission check failed.");
+                return EXIT_CHECK_FAILED;
+            }
+            if (missingRights == 0)
+            {
+                Console.WriteLine("No update needed for NETWORK SERVICE.");
+                return EXIT_NO_UPDATE_NEEDED;
+            }
+            Console.WriteLine("An update would add for NETWORK SERVICE: {0}", COMAccessRIGHTS.Describe(missingRights));
+            return EXIT_UPDATE_NEEDED;
         }
     }
 }
